Steering the ship always follows the first entry in the touch list, whatever that finger is doing. If a finger is resting on the autofire, weapon or pause button, a second finger dragging in the open screen does nothing. A finger that presses a button and then slides also moves the ship. Steering should come from one finger that started its touch outside the three buttons, should stay with that finger while other fingers come and go, and should end when it lifts. Button presses must keep working exactly as they do now.

Today the step is built from `touch[0].deltaPosition`, where `touch` is the array from `Input.touches`. That is whatever finger the platform lists first. The button loop below it walks every touch, but only to fire the three actions on `TouchPhase.Began`. Nothing stops the first finger from being one that sits on a button, and nothing picks a second finger when the first is busy.

The clearest failure is autofire. With autofire on, the player is likely to rest one thumb on the fire rect and drag with the other. The resting thumb went down first, so it is `touch[0]`. Its delta is zero, so `vectorDestino` is zero every frame and the ship sits still while the other thumb drags across the screen.

A worked case makes this concrete. Take `bounds.x` of -8, sensitivity 1, `screenRatio` 1.5, `velocity` 10 and `deltaTime` 0.02. A 4 px drag on the second finger gives nothing today, because only `touch[0]` is read. Under the new rule that finger steers. It gives 4 × (1/-8) × 1 × 1.5 × 2.5 = -1.875. That is clamped to -0.2, and subtracting it moves the ship 0.2 units right, as the existing comment describes. The opposite case: a finger that presses pause and drifts a few pixels moves the ship today. Under the new rule that finger never steers, because it began inside `btnPauseBounds`.

I want one steering finger, identified by `fingerId` and not by array position. The order of `Input.touches` is not something to rely on when fingers are added and lifted. A new private `dragFingerId` field, starting at -1, holds that finger. Inside the existing loop, while no finger is steering, a touch in its Began phase becomes the steering finger if its position is outside all three button rects. I put the rect test in a small private helper. The same three `Contains` calls would otherwise be repeated in one long condition, and the helper keeps the "is this a button touch" rule in one place. The three existing button checks stay exactly as they are, so button behaviour does not change.

After the loop, I look up the touch whose `fingerId` equals `dragFingerId`. Its delta goes through the same formula as before: divide by `bounds.x` and `bounds.y`, then multiply by sensitivity, by `screenRatio` for x, and by 2.5. I move the comment about dividing by the lower-left bound along with the formula, because it still describes it. If that touch is in `Ended` or `Canceled`, the finger gives up steering. An ended touch still applies its last delta, since the movement happened this frame. A cancelled touch applies nothing, because the platform has withdrawn it. If no touch matches the stored id, for example because the finger vanished between frames, the id is reset too. With no touches at all, the else branch already zeroes `vectorDestino`. It now also clears the id, so a stale id cannot linger.

I considered a simpler fix: take the first touch in the array that is not inside a button rect. It fails in two ways. A finger that presses a button and slides out of the rect would start steering halfway through. And when the steering finger lifts while another finger is on screen, control would jump to that finger. Tracking by `fingerId` from the moment of `Began` avoids both. It also matches how the buttons already decide, which is on where a touch begins.

Some behaviour changes on purpose. A finger already on screen when the component starts never reports `Began`, so it will not steer until it is lifted and put down again. After the steering finger lifts, a finger that is still held, even one on open screen, does not take over. A new touch is needed. Both follow from "steering belongs to a touch that began outside the buttons", and neither matters much in normal play.

On the frame a finger begins, its `deltaPosition` is normally zero. Picking it as the steering finger in the same frame therefore adds no jump. The step is zero, the position clamp leaves the ship where it is, and the tilt from `InverseLerp` is 0.5 - 0.5 = 0 degrees. The clamping and tilt code after the block is untouched, so the ±`velocity * Time.deltaTime` limit and the -15..15 degree tilt range hold as before. The only difference is which finger feeds them.

The file header says the first touch's delta drives the ship. That becomes false, so I reword it to the steering finger. I also add that touches beginning on a button never steer. The loop comment gains a sentence about picking up the steering finger, since that now happens in the loop.

No public field or method changes. `vectorDestino` is still public and still holds the clamped step from the current frame, or zero when nothing steers. Anything reading it sees the same kind of value.

A test should pin down four cases. First, a stationary touch inside `fireWeaponBounds` that began first, plus a moving touch that began outside all rects: the ship should follow the second touch. Second, a touch that begins inside `btnPauseBounds` and then moves: it should pause once and leave the position unchanged. Third, the steering finger lifts while another touch is held, and the position should stop changing. Fourth, a single ordinary drag should give the same positions as before, for example -1.875 clamped to -0.2 with the numbers above.

@@ -1,9 +1,11 @@
 /*
- * Moves the player ship by touch drag. The first touch's per-frame delta, scaled by sensitivity
+ * Moves the player ship by touch drag. The steering finger's per-frame delta, scaled by sensitivity
  * and the screen aspect, becomes a step that is capped at thrusterPower times deltaTime. That step
  * is subtracted from the rigidbody position, which is then clamped to the screen bounds computed
  * in Start. The ship pitches with the vertical step, and touches that begin inside the three
- * button rects change weapon, pause, or toggle autofire.
+ * button rects change weapon, pause, or toggle autofire. The steering finger is the first touch
+ * that begins outside those rects; it keeps steering until it is lifted, and a touch that begins
+ * on a button never steers.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	private float sensitivity;
 	
 	private float screenRatio;
+	
+	private int dragFingerId = -1;
 	
 	public void Awake () {
 	}
@@ -57,16 +61,9 @@
 		if (Input.touchCount > 0) {
 			Touch[] touch = Input.touches;
 	
-			// The delta is divided by the lower-left bound, so that corner's sign and size scale
-			// the step. Example: bounds.x -8, a 4 px drag, sensitivity 1 and ratio 1.5 give 4 ×
-			// (-1/8) × 1.5 × 2.5 = -1.875, and subtracting it moves the ship right.
-			vectorDestino = new Vector3(
-				(touch[0].deltaPosition.x * (1/bounds.x) * sensitivity * screenRatio * 2.5f), 
-				touch[0].deltaPosition.y * (1/bounds.y) * sensitivity * 2.5f, 
-				0);
-
 			// Every touch is checked, but only in its Began phase, so a held finger presses each
-			// button once.
+			// button once. While no finger is steering, a touch that begins outside the buttons
+			// becomes the steering finger.
 			for(int i = 0; i < Input.touches.Length; i++) {
 				if(changeWeaponBounds.Contains(Input.touches[i].position) == true && Input.touches[i].phase == TouchPhase.Began) {
 					player.ChangeWeapon();
@@ -78,10 +75,42 @@
 				
 				if(fireWeaponBounds.Contains(Input.touches[i].position) == true && Input.touches[i].phase == TouchPhase.Began)
 					player.autofire = !player.autofire;
+
+				if(dragFingerId < 0 && Input.touches[i].phase == TouchPhase.Began && IsOnButton(Input.touches[i].position) == false)
+					dragFingerId = Input.touches[i].fingerId;
 			}
+
+			// Only the steering finger moves the ship. It is found by fingerId because the order
+			// of the touches changes as other fingers come and go.
+			vectorDestino = Vector3.zero;
+			bool dragFound = false;
+			for(int i = 0; i < touch.Length; i++) {
+				if(touch[i].fingerId != dragFingerId)
+					continue;
+				dragFound = true;
+
+				// The delta is divided by the lower-left bound, so that corner's sign and size scale
+				// the step. Example: bounds.x -8, a 4 px drag, sensitivity 1 and ratio 1.5 give 4 ×
+				// (-1/8) × 1.5 × 2.5 = -1.875, and subtracting it moves the ship right.
+				if(touch[i].phase != TouchPhase.Canceled) {
+					vectorDestino = new Vector3(
+						(touch[i].deltaPosition.x * (1/bounds.x) * sensitivity * screenRatio * 2.5f),
+						touch[i].deltaPosition.y * (1/bounds.y) * sensitivity * 2.5f,
+						0);
+				}
+
+				// A lifted or cancelled finger gives up steering; a new touch has to take over.
+				if(touch[i].phase == TouchPhase.Ended || touch[i].phase == TouchPhase.Canceled)
+					dragFingerId = -1;
+				break;
+			}
+
+			if(dragFound == false)
+				dragFingerId = -1;
 		} else {
 			// With no touch there is no step, which also levels the tilt to 0 degrees.
 			vectorDestino = Vector3.zero;
+			dragFingerId = -1;
 		}
 		
 
@@ -102,4 +131,8 @@
 				// subtracting 0.5 and scaling by 30 gives -15..15 degrees. y = 0 gives 0 degrees.
 				cacheRigidbody.rotation = Quaternion.Euler((Mathf.InverseLerp(-velocity * Time.deltaTime, velocity * Time.deltaTime, vectorDestino.y) - 0.5f) * maxTilt, 0, 0);
     }
+	
+	private bool IsOnButton(Vector2 position) {
+		return changeWeaponBounds.Contains(position) || fireWeaponBounds.Contains(position) || btnPauseBounds.Contains(position);
+	}
 }
